A 32-bit bit-plane texel buffer has no way to read or overwrite a single plane of a region without going through the range coder. The code that pulls a plane out of the texels, one byte per texel, and the code that merges decoded bytes back in both sit inside the codec loops. Callers who want only one plane, such as the 2-bit alpha of a 10-10-10-2 texture for a mask preview, or who want to replace that plane from outside, cannot. Expose both operations for one plane over a texel region, with the plane index checked. Encoding and decoding must stay byte-for-byte the same.

Today WriteLevel and EncodeLevel each loop over planeCount. Inside that loop they take PlaneShifts[j] and PlaneMasks[j] and walk the region row by row at (yOff + i) * rowBytes + (xOff << 2). EncodeLevel masks each texel with ~PlaneMasks[j], shifts it down and puts one byte per texel into tmp. WriteLevel keeps the other bits with PlaneMasks[j] and ORs in the decoded byte shifted up. These two inner loops are the whole per-plane split and merge. They are fused to the compression calls, so the only way to reach a plane's bytes is to compress or decompress a level.

My plan is to lift each inner loop into its own internal method on the class. ExtractPlane writes one plane of a region into a caller's buffer at its current position. ReplacePlane reads one byte per texel from a caller's buffer and merges it into Data. The codec methods then call these instead of repeating the loops. EncodeLevel becomes rewind tmp, extract, FilterInverse, compress with offset. WriteLevel becomes decompress, FilterForward, replace. The order of operations on tmp and on the compressed stream does not change, so the stored format cannot drift.

I choose methods that take a plane index over, for example, a hook inside EncodeLevel, because the index maps directly onto the PlaneShifts and PlaneMasks arrays the loops already use. Sharing them with the codec also means the public path and the compressed path cannot disagree about which bits belong to which plane. A fixed "alpha only" accessor would not suit the derived formats, which differ in plane layout.

The index needs a guard. Inside the codec the loop bound keeps j in range. An outside caller could pass a negative index or one at or past planeCount, and reading PlaneShifts past planeCount could quietly return a zero shift for an unused plane. I add a small private check that throws ArgumentOutOfRangeException for plane < 0 or plane >= planeCount. I qualify it with System so the change needs no new using directive.

Data's position is the other thing to watch. Extraction moves Data.Position row by row, and EncodeLevel already rewinds Data at the end for that reason. A standalone caller would otherwise find Data left mid-buffer, so ExtractPlane rewinds Data itself. Inside EncodeLevel that only adds a rewind per plane. The final Data.Rewind() stays, and Data still ends at 0. ReplacePlane uses the absolute GetInt32At/SetInt32At calls, so it does not touch Data's position. It reads from whatever position the source buffer holds, as WriteLevel did with tmp after Flip.

Two examples. For the 10-10-10-2 plane at shift 30, ~PlaneMasks gives 3 << 30. A texel of -1 extracts to the byte 3, the same value EncodeLevel produced before, because it is the same expression. Replacing that plane on a texel of -1 with the byte 1 keeps the low 30 bits through PlaneMasks and ORs in 1 << 30, which gives 0x7FFFFFFF. For the offset, width 10 gives rowBytes 40, so yOff 2, xOff 1 and row 0 start at 84 in both methods, and the comment carrying that example moves with the loop.

The region arguments keep the codec's meaning: texel offsets plus a width and height in texels. I add no bounds check on the region, because WriteLevel and EncodeLevel never had one and callers already pass regions inside the level. The destination buffer must hold srcW * srcH bytes from its position. CreateScratch's Width2 * Height2 buffer fits a full level. Derived types such as Convert8888D inherit the new methods and need no change, since the codec overrides are still sealed here with the same signatures.

A test should encode a level and compare the bytes against the current output for a 4444 and an 8888 layout. It should extract each plane and check it against values computed by hand, replace a plane and confirm that the neighbouring planes' bits survive, and call both methods with -1 and planeCount and confirm they throw.

@@ -13,6 +13,53 @@
 	}
 
 	/// <summary>
+	/// Copies one plane of the given texel region into dst, one byte per texel and row by row,
+	/// starting at dst's current position. Data's position is rewound afterwards.
+	/// </summary>
+	internal void ExtractPlane(int plane, ByteBuffer dst, int xOff, int yOff, int srcW, int srcH)
+	{
+		CheckPlane(plane);
+		int shift = PlaneShifts[plane];
+		// For the 10-10-10-2 plane at shift 30 the mask is 3 << 30, so a texel of -1 yields 3.
+		long mask = ~PlaneMasks[plane];
+		for (int i = 0; i < srcH; i++)
+		{
+			Data.Position = (yOff + i) * rowBytes + (xOff << 2);
+			for (int x = 0; x < srcW; x++)
+			{
+				int pix = Data.ReadInt32();
+				dst.PutByte((sbyte)((pix & mask) >> shift));
+			}
+		}
+		Data.Rewind();
+	}
+
+	/// <summary>
+	/// Overwrites one plane of the given texel region with bytes read from src, one per texel and
+	/// row by row; the bits of the other planes are kept.
+	/// </summary>
+	internal void ReplacePlane(int plane, ByteBuffer src, int xOff, int yOff, int srcW, int srcH)
+	{
+		CheckPlane(plane);
+		int shift = PlaneShifts[plane];
+		long mask = PlaneMasks[plane];
+		for (int i = 0; i < srcH; i++)
+		{
+			// For example, width 10 gives rowBytes 40, so yOff 2, xOff 1 and i 0 give offset
+			// 84.
+			int offset = (yOff + i) * rowBytes + (xOff << 2);
+			for (int x = 0; x < srcW; x++)
+			{
+				int pix = Data.GetInt32At(offset);
+				// pix is widened to long for the mask, and the cast back to int keeps the low
+				// 32 bits.
+				Data.SetInt32At(offset, (int)(pix & mask | (src.ReadByte() & 255) << shift));
+				offset += 4;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Same plane-by-plane merge as the 16-bit variant, but on 32-bit texels at four bytes each;
 	/// the planes must be decoded in the order EncodeLevel wrote them.
 	/// </summary>
@@ -20,24 +67,9 @@
 	{
 		for (int j = 0; j < planeCount; j++)
 		{
-			int shift = PlaneShifts[j];
-			long mask = PlaneMasks[j];
 			RangeCoder.Decompress(src, tmp.Rewind());
 			PredictiveFilter.FilterForward(tmp.Flip(), 0, srcW, srcH);
-			for (int i = 0; i < srcH; i++)
-			{
-				// For example, width 10 gives rowBytes 40, so yOff 2, xOff 1 and i 0 give offset
-				// 84.
-				int offset = (yOff + i) * rowBytes + (xOff << 2);
-				for (int x = 0; x < srcW; x++)
-				{
-					int pix = Data.GetInt32At(offset);
-					// pix is widened to long for the mask, and the cast back to int keeps the low
-					// 32 bits.
-					Data.SetInt32At(offset, (int)(pix & mask | (tmp.ReadByte() & 255) << shift));
-					offset += 4;
-				}
-			}
+			ReplacePlane(j, tmp, xOff, yOff, srcW, srcH);
 		}
 	}
 
@@ -50,19 +82,8 @@
 		int dataSize = 0;
 		for (int j = 0; j < planeCount; j++)
 		{
-			int shift = PlaneShifts[j];
-			// For the 10-10-10-2 plane at shift 30 the mask is 3 << 30, so a texel of -1 yields 3.
-			long mask = ~PlaneMasks[j];
 			tmp.Rewind();
-			for (int i = 0; i < srcH; i++)
-			{
-				Data.Position = (yOff + i) * rowBytes + (xOff << 2);
-				for (int x = 0; x < srcW; x++)
-				{
-					int pix = Data.ReadInt32();
-					tmp.PutByte((sbyte)((pix & mask) >> shift));
-				}
-			}
+			ExtractPlane(j, tmp, xOff, yOff, srcW, srcH);
 			PredictiveFilter.FilterInverse(tmp, 0, srcW, srcH);
 			// Passes the running total in as the offset and takes the returned value back, so Scan
 			// receives the size of all planes together.
@@ -77,4 +98,10 @@
 	/// Holds one plane of the full unpadded level at a time.
 	/// </summary>
 	protected override ByteBuffer CreateScratch() { return ByteBuffer.Allocate(Width2 * Height2); }
+
+	private void CheckPlane(int plane)
+	{
+		if (plane < 0 || plane >= planeCount)
+			throw new System.ArgumentOutOfRangeException(nameof(plane));
+	}
 }
